Most of the camera projection helpers only work against the horizontal ground plane through the world origin. Projecting a viewport point, a screen point, the viewport corners or the view center onto a raised floor, a table top or a wall is not possible with them, and neither is measuring the forward distance to such a surface. Let callers choose the plane for each of these helpers. Calls that name no plane must keep their present results, and a miss must behave the same way for a chosen plane as it does for the ground.

The helpers share one pattern: build a ray from the camera, raycast it against a plane, and turn the hit distance into a point or return it directly. In the corner fill, the single-point projections, the center projection and DistanceToPlane, the plane is always the static Plane of the class. The header comment describes that default as the horizontal ground plane through the world origin. Nothing in those signatures lets a caller say otherwise.

The limitation is therefore not in the maths. Plane.Raycast works for any plane, and ray.GetPoint does not care which one produced the distance. The only thing that ties these methods to the ground is the name on the left of the Raycast call. Making that a parameter is enough to generalise all of them, and the ray construction can stay exactly as it is.

A concrete case shows why a caller cannot easily work around this. Take a camera at (0, 10, 0) whose forward direction is (0, -0.6, 0.8), and a floor at y = 4. Today ProjectCenterToPlane meets the ground after 10 / 0.6, about 16.67 units, and returns roughly (0, 0, 13.33). DistanceToPlane returns about 16.67 for the same camera.

With a plane built from Vector3.up and the point (0, 4, 0), the same ray needs to drop only 6 units, so the distance is 10 and the point is (0, 4, 8). Overwriting the height of the present result would give (0, 4, 13.33), more than 5 units too far along z. The correction depends on the view angle, so it belongs in the raycast and not in a fix-up afterwards.

A height parameter would be a smaller alternative, and it would serve raised floors. It would not serve walls or slopes, though, and the class already speaks in terms of Plane. For the same camera, a wall facing back along z at z = 20 is hit after 25 units at (0, -5, 20), which no height value can express. I take a Plane.

I also decide against making the static Plane settable. It is shared by every helper, so changing it for one caller would silently change the answers for all the others, and the order of calls would start to matter. A per-call argument keeps each result dependent only on its inputs.

An optional parameter on the existing methods is another route, but a Plane value cannot be a useful compile-time default, so it would need a nullable and an extra branch in each method. Overloads are simpler. The forms without a plane keep their signatures and pass the static Plane on, while the raycasting body lives in the form that takes one. That leaves one body per projection, not two that can drift apart.

For argument order I put the plane after the point and before the result array, so inputs come first and the ref argument stays last. Overload resolution stays clear: a Plane converts to neither a float nor a Vector2, so the two-float viewport form cannot be confused with the one taking a point and a plane. Existing calls keep binding to the methods they bind to now, because none of them has a Plane to pass.

The corner fill needs the most care. Each of its four raycasts writes its element only on a hit, so a corner that misses leaves the old array content in place. I keep that for a chosen plane, since a caller switching planes should not also have to learn a different rule. The order remains bottom-left, bottom-right, top-left, top-right, because the viewport points are the same.

That behaviour has a consequence worth stating in the comment. If a caller reuses one array for several planes, a missed corner can still hold a point from the previous plane. The rule already applies between frames for the ground, but several planes make it easier to run into, so the summary of the plane-taking form says that a missed corner keeps its value.

The Vector3-returning projections fall back to Vector3.zero. With the ground through the origin, that value at least lies on the plane. With a floor at y = 4 it does not. If the floor is at y = 12 and the example camera still looks downward, the ray misses and the result is (0, 0, 0), below the requested floor. I keep the fallback for consistency and document it, and the screen form points to ScreenToPlane for callers that must detect a miss.

DistanceToPlane measures along the camera's forward direction, so it is not the shortest distance to the surface. In the example it gives 10 for the floor at y = 4, although the camera is only 6 units above it. That distinction matters more once the plane can be tilted, so the new summary spells it out. A miss still gives 0, as it does for the ground.

The two-float viewport form gets a plane variant too, wrapping its values in a Vector2 just as the present one does. Leaving it out would make one of the projections an exception for no reason. The header comment should also mention that another plane can be supplied, because at present it describes only the default. I see nothing else that has to change for existing callers.

A test should place a camera with a known position and rotation and check the center point and distance for the ground, a raised floor and a wall. It should compare each ground result with the plane-taking form given CameraUtils.Plane and expect equality. For misses, it should pre-fill the corner array with marker values and check that they survive, and confirm Vector3.zero and 0 from the other helpers.

@@ -1,7 +1,8 @@
 /*
  * Camera extension helpers that cast rays from screen or viewport points onto a plane and turn the
  * hit distance into a world position. By default the plane is the horizontal ground plane through
- * the world origin. The bool-returning ScreenToPlane reports a miss, the Vector3-returning
+ * the world origin, and each of these helpers also has a form that takes another plane. The
+ * bool-returning ScreenToPlane reports a miss, the Vector3-returning
  * projections fall back to Vector3.zero, and DistanceToPlane falls back to 0. ItsScreenEdge does
  * not use a camera; it classifies a screen position against the screen borders by physical size in
  * inches.
@@ -49,27 +50,38 @@
         /// </summary>
         public static void ProjectViewportToPlane(this Camera camera, ref Vector3[] res)
         {
+            camera.ProjectViewportToPlane(Plane, ref res);
+        }
+
+        /// <summary>
+        /// Fills res[0..3] with the points of the given plane under the bottom-left, bottom-right,
+        /// top-left and top-right viewport corners, so res must hold at least four elements. A
+        /// corner whose ray misses the plane keeps whatever value res already held, which may be a
+        /// point of another plane when the array is reused.
+        /// </summary>
+        public static void ProjectViewportToPlane(this Camera camera, Plane plane, ref Vector3[] res)
+        {
             float distance;
             var ray = camera.ViewportPointToRay(Vector3.zero);
-            if (Plane.Raycast(ray, out distance))
+            if (plane.Raycast(ray, out distance))
             {
                 res[0] = ray.GetPoint(distance);
             }
 
             ray = camera.ViewportPointToRay(new Vector3(1.0f, 0.0f));
-            if (Plane.Raycast(ray, out distance))
+            if (plane.Raycast(ray, out distance))
             {
                 res[1] = ray.GetPoint(distance);
             }
 
             ray = camera.ViewportPointToRay(new Vector3(0.0f, 1.0f));
-            if (Plane.Raycast(ray, out distance))
+            if (plane.Raycast(ray, out distance))
             {
                 res[2] = ray.GetPoint(distance);
             }
 
             ray = camera.ViewportPointToRay(new Vector3(1.0f, 1.0f));
-            if (Plane.Raycast(ray, out distance))
+            if (plane.Raycast(ray, out distance))
             {
                 res[3] = ray.GetPoint(distance);
             }
@@ -77,9 +89,18 @@
 
         public static Vector3 ProjectViewportToPlane(this Camera camera, Vector2 point)
         {
+            return camera.ProjectViewportToPlane(point, Plane);
+        }
+
+        /// <summary>
+        /// Projects a viewport point onto the given plane. A miss returns Vector3.zero, which need
+        /// not lie on that plane.
+        /// </summary>
+        public static Vector3 ProjectViewportToPlane(this Camera camera, Vector2 point, Plane plane)
+        {
             float distance;
             var ray = camera.ViewportPointToRay(point);
-            return Plane.Raycast(ray, out distance) ? ray.GetPoint(distance) : Vector3.zero;
+            return plane.Raycast(ray, out distance) ? ray.GetPoint(distance) : Vector3.zero;
         }
 
         public static Vector3 ProjectViewportToPlane(this Camera camera, float x, float y)
@@ -87,25 +108,61 @@
             return camera.ProjectViewportToPlane(new Vector2(x, y));
         }
 
+        /// <summary>
+        /// Projects the viewport point (x, y) onto the given plane. A miss returns Vector3.zero,
+        /// which need not lie on that plane.
+        /// </summary>
+        public static Vector3 ProjectViewportToPlane(this Camera camera, float x, float y, Plane plane)
+        {
+            return camera.ProjectViewportToPlane(new Vector2(x, y), plane);
+        }
+
         public static Vector3 ProjectScreenToPlane(this Camera camera, Vector2 point)
         {
+            return camera.ProjectScreenToPlane(point, Plane);
+        }
+
+        /// <summary>
+        /// Projects a screen point onto the given plane. A miss returns Vector3.zero, which need
+        /// not lie on that plane; use ScreenToPlane when a miss has to be detected.
+        /// </summary>
+        public static Vector3 ProjectScreenToPlane(this Camera camera, Vector2 point, Plane plane)
+        {
             float distance;
             var ray = camera.ScreenPointToRay(point);
-            return Plane.Raycast(ray, out distance) ? ray.GetPoint(distance) : Vector3.zero;
+            return plane.Raycast(ray, out distance) ? ray.GetPoint(distance) : Vector3.zero;
         }
 
         public static Vector3 ProjectCenterToPlane(this Camera camera)
         {
+            return camera.ProjectCenterToPlane(Plane);
+        }
+
+        /// <summary>
+        /// Projects the viewport center onto the given plane. A miss returns Vector3.zero, which
+        /// need not lie on that plane.
+        /// </summary>
+        public static Vector3 ProjectCenterToPlane(this Camera camera, Plane plane)
+        {
             float distance;
             var ray = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f));
-            return Plane.Raycast(ray, out distance) ? ray.GetPoint(distance) : Vector3.zero;
+            return plane.Raycast(ray, out distance) ? ray.GetPoint(distance) : Vector3.zero;
         }
 
         public static float DistanceToPlane(this Camera camera)
         {
+            return camera.DistanceToPlane(Plane);
+        }
+
+        /// <summary>
+        /// Distance to the given plane along the camera's forward direction, which is not the
+        /// shortest distance unless the camera faces the plane squarely. A miss returns 0.
+        /// </summary>
+        public static float DistanceToPlane(this Camera camera, Plane plane)
+        {
             var ray = new Ray(camera.transform.position, camera.transform.forward);
             float distance;
-            return Plane.Raycast(ray, out distance) ? distance : 0;
+            return plane.Raycast(ray, out distance) ? distance : 0;
         }
 
         [System.Flags]
